A stop request is only honoured if the work itself throws on cancellation. A looped worker whose pass returns normally after a stop is run again without end, so stopping it never finishes. A stop that arrives during initialization still lets the work begin. Once a run is cancelled, no further work should start, the service should not report Started, and the run should end as cancelled.

MainLoopAsync is a bare while (true) around DoWorkAsync, and its own summary says it leaves only by throwing. Nothing in the loop looks at the token after a pass that returns normally, so the only way out after a stop is then for the work to throw. That is a stricter contract than DoWorkAsync(CancellationToken) suggests. An override that tests ct.IsCancellationRequested and returns quietly is ordinary code, yet here it is called again at once with the same cancelled token. If it returns synchronously, the loop also keeps a thread busy. Whoever awaits the stop presumably waits on that run, so a restart or close would hang too.

The same gap sits one step earlier. When initialization gives WorkerServiceStopReason.None, MainWorkAsync sets ServiceState to Started and goes on to the work without asking whether the run was cancelled meanwhile. Modem and HttpServer both override DoInitializationAsync, so initialization is a real phase in which a stop can land. An override that ignores its token then leads straight into work nobody wants any more.

I call ct.ThrowIfCancellationRequested() at both points. Changing the loop condition to test the token looks simpler, but the loop would then return normally, which breaks its documented promise to leave only by throwing, and the caller could probably take the run for a completed one. Throwing uses the cancellation route that already exists for work that does throw, so the run should end with the Cancel reason and the OnCancelled hook; I still want to confirm that against the handler in MainWorkAsync. In the loop the check goes before the try, so it cannot be mistaken for a failure of the work. After initialization it goes inside the None branch, so a different reason returned by initialization is still respected, even on a cancelled run.

Take a looped worker that returns when it sees the token cancelled, stopped during its third pass. Today the third pass returns, then a fourth and a fifth begin, and so on forever. With the check, the fourth pass never begins: the loop throws OperationCanceledException first. Now take an initialization that returns None on an already cancelled token. Today Started is requested and the work is called; afterwards neither happens. That means a run cancelled before it even reached Starting no longer announces Started, which observers of the state may notice and which is the honest result.

A stop can still land just after a check. The work then receives a cancelled token, and a looped worker is caught before its next pass. The comment on SetServiceStateCore needs care, because its example has Started refused whenever Stopping is set during initialization. That now matters only if Stopping is already set while the token is not yet cancelled, so I narrow the example. Tests should pin down that stopping a looped worker which returns quietly completes with Cancel, that a stop during initialization never calls DoWorkAsync, and that an uncancelled loop still repeats after a normal return.

@@ -212,6 +212,11 @@
 
                         if (stopReason == WorkerServiceStopReason.None)
                         {
+                            // Initialization may ignore the token and return normally after a
+                            // stop. The run then ends as Cancel without reporting Started or
+                            // beginning the work.
+                            ct.ThrowIfCancellationRequested();
+
                             ServiceState = WorkerServiceState.Started;
 
                             if (Looped)
@@ -264,9 +269,11 @@
                 }
 
                 /// <summary>
-                /// Leaves only by throwing. Cancellation of the run's token is rethrown; any other
-                /// exception is logged, reported to OnLoopErrorAsync and followed by a
-                /// LoopErrorDelay pause before the next try.
+                /// Leaves only by throwing. The run's token is checked before every pass, so the
+                /// loop also ends when DoWorkAsync reacts to cancellation by returning normally.
+                /// Cancellation thrown by DoWorkAsync is rethrown; any other exception is logged,
+                /// reported to OnLoopErrorAsync and followed by a LoopErrorDelay pause before the
+                /// next try.
                 /// </summary>
                 private async Task MainLoopAsync(CancellationToken ct)
                 {
@@ -274,6 +281,10 @@
 
                     while (true)
                     {
+                        // Kept outside the try, so it goes straight to MainWorkAsync and is never
+                        // handled as a loop error.
+                        ct.ThrowIfCancellationRequested();
+
                         try
                         {
                             await DoWorkAsync(ct);
@@ -314,9 +325,9 @@
 
                 /// <summary>
                 /// Repeats are refused, Stopped cannot become Stopping, and Stopping can only
-                /// become Stopped. For example, if StopAsync sets Stopping during initialization,
-                /// MainWorkAsync's Started is refused and the state stays Stopping until the
-                /// finally sets Stopped.
+                /// become Stopped. For example, if initialization finishes after StopAsync has set
+                /// Stopping but before it has cancelled the token, MainWorkAsync's Started is
+                /// refused and the state stays Stopping until the finally sets Stopped.
                 /// </summary>
                 private bool SetServiceStateCore(WorkerServiceState serviceState)
                 {
